The wizard's tree tests only prove that checking a folder checks everything below it. Nothing proves that clearing the folder clears those nodes again. If it didn't, files the user deselected could still be gathered for conversion. A test should pin this down.

Today the tree test fills the tree from a source folder holding a.eml, sub/b.eml, notes.txt and letter. It sets source.Checked to true and asserts that a.eml and b.eml in sub become checked. That is the only propagation case. A check handler that passes only a true value down, or only on the first change, would pass every test in the file. The last-step test shows that moving to step 4 gathers files from the checked nodes. So a clear that does not reach the children would probably leave sub\b.eml in srcMboxFiles after the user has cleared the whole folder.

I want a separate test rather than two more lines at the end of the existing tree test. The existing test already ends with the file-release check and asserts the listing with the extra "letter" file. A focused test named for the clearing keeps a failure readable. It also needs only the plain MailFolder() source. The test uses the same setup the file already uses for synchronous scans: ChooseFolder, Call("FillTree"), then the source node at Nodes[0].Nodes[0]. It looks nodes up with Find, which also asserts that each name is listed once.

For the sequence check source, then clear source: the current tests say nothing about b.eml afterwards. The new test first asserts that b.eml is true after checking, so the starting state is real. After clearing, it asserts that a.eml, the sub node and b.eml are all false. I deliberately do not clear a child and assert anything about its parent or siblings. The code gives no sign whether clearing a child reaches upward, and asserting it would invent behaviour.

The header comment says the tree "passes a check down to its children". Once clearing is covered too, that summary should name it, so I reword that sentence and rewrap the line. Nothing else in the file changes. The helpers are used exactly as they are elsewhere, and no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the wizard's pages step by step through the Wizard helpers. It covers which controls show
  * on opening, how the action button moves between steps and when it refuses, and how the tree
- * built from the source folder lists mail files and passes a check down to its children. It also
+ * built from the source folder lists mail files and passes a check, and its clearing, down to its
+ * children. It also
  * covers what moving to the last step gathers from the checked nodes, and that step's output
  * options. MailFolder builds each test's source: two mail files, one of them in a subfolder, a
  * plain text file and an optional extra file.
@@ -131,6 +132,29 @@
         }
 
         [Fact]
+        public void UncheckingAFolderClearsEveryNodeBelowIt()
+        {
+            string folder = MailFolder();
+            using (MainWindow window = Wizard.Open())
+            {
+                window.ChooseFolder(folder);
+                window.Call("FillTree");
+                TreeNode source = window.Get<TreeView>("FolderTree").Nodes[0].Nodes[0];
+                TreeNode sub = Find(source.Nodes, "sub");
+                TreeNode b = Find(sub.Nodes, "b.eml");
+                source.Checked = true;
+                Assert.True(b.Checked);
+
+                // Clearing the folder clears every node below it again, down to b.eml in sub.
+                source.Checked = false;
+
+                Assert.False(Find(source.Nodes, "a.eml").Checked);
+                Assert.False(sub.Checked);
+                Assert.False(b.Checked);
+            }
+        }
+
+        [Fact]
         public void MovingToTheLastStepListsEachCheckedFileOnceWithItsName()
         {
             // The meeting header makes the scan add a checked "- Mail Messages" node under the
